The base resolution cannot be supplied late or changed while the game runs. Adding the component from a script and setting its standard size on the next line, as the example scene does, crashes setup: the size is still zero when setup runs. Later changes to the size are never noticed. The helpers that resize the window also divide by zero or request a 0x0 resolution while no base is known. Setup should wait until a positive size exists and accept a new base at run time. Scripts need to be able to set the base with `SetStandardSize` and read it with `GetStandardSize`.

Today `Awake` reads `itsStandardSize` once and builds the static base from it. It sets `itsBaseWidth` and `itsBaseHeight`, the instance `itsBaseAspect` (90 × width / height), and the unit ratio from `GCM`. It then copies the standard size into the current size and calls `SetupAspect`. Nothing reads `itsStandardSize` again. The polling loop in `Start` only compares `itsCurrentWidth` and `itsCurrentHeight` with `Screen.width` and `Screen.height`.

That order breaks the way the component is used. The example scene calls `AddComponent<ScreenManager>()` and assigns `itsStandardSize` to 1280x720 on the same statement. Unity runs `Awake` inside `AddComponent`, so at that point the size is still (0, 0). `itsBaseAspect` becomes 0f / 0, which is NaN. `GCM(0, 0)` does not swap, since 0 < 0 is false, and then evaluates `0 % 0`, which throws a `DivideByZeroException`. Even if the component keeps running after that, every other base field stays zero. The 1280x720 assigned a moment later is never read.

The static helpers inherit the zeros. `ResetWindow` asks for a 0x0 window. The `Start` check `Screen.width < itsBaseWidth /2` can never be true against a zero base, so it never rescues a tiny window. `FullScreenWindow` with a fit scale other than -1 or 0 divides the screen height or width by a zero `itsUnitHeight` or `itsUnitWidth`. `FitWindow` does the same: its `itsAspectScale != 1` test passes because the scale is 0 or NaN, and it then computes `itsCurrentHeight / itsUnitHeight` or `itsCurrentWidth / itsUnitWidth`.

One fix the code suggests is to move all of `Awake` into `Start`, since `Start` runs after the assignment. That alone is not enough. `Start` is a coroutine that starts a frame later, and a scene that sets the size in the inspector relies on the base being ready in `Awake`, before any other script calls the helpers. It also does nothing for a base that changes later. So I keep the work in `Awake` when the size is already valid. I move the base computation into one private routine, `ApplyStandardSize`. It refuses a size with a side that is not positive and otherwise rebuilds width, height, aspect and unit. It also records the size it applied in a new instance field, `itsAppliedStandardSize`, and marks the instance ready with `itsBaseReady`.

A thin `SetupStandardSize` wraps that routine for the first setup. On success it resets the current size to the standard size and calls `SetupAspect`, exactly as `Awake` did before. `Awake` calls it. `Start` calls it again only when the applied size differs from `itsStandardSize`, which is precisely the late-assignment case. If `Start` still finds no usable size, it prints one editor message, in the same style as the existing depth message.

Runtime changes go through the poll. At the top of each iteration, if `itsStandardSize` differs from the applied size and applies cleanly, a new instance flag `itsBaseChanged` is set. The existing update branch then fires on that flag as well as on a window size change. It recomputes the scale against the current screen, passes it to `ScreenManagerCamera.ChangeAllAspect` and restarts the settle deadline. A new base therefore produces the same settled signal through `itsCheckCount` that a window resize does, and the selector UI that polls `RefCheckCount` refreshes without knowing why. I need the flag, not just the size comparison, because a new base changes the scale even when the window keeps its size. I update the settle comment to say that a base change also counts.

The whole branch is gated on `itsBaseReady`. Before any valid size exists there is nothing to compare against: `SetupAspect` would divide by a zero `itsBaseAspect` and push an infinite scale to the cameras. The settle `else if` needs no gate, because `theCheckTime` only becomes finite inside that gated branch. The depth adjustment and the reset check stay where they are. The reset check gains the same gate so it only runs against a real base.

Scripts that want to change the base directly get `SetStandardSize`. It needs an instance, because the aspect fields and the flag live on the component, so I keep a static `itsInstance`. `Awake` sets it and a new `OnDestroy` clears it, but only if it still points to the same component. `SetStandardSize` applies the size at once, so a following `ResetWindow` or `FullScreenWindow` already uses the new base. It also sets `itsBaseChanged`, so the next poll passes the new scale on. It returns false when there is no manager or the size has a side that is not positive, and the old base then stays. `ApplyStandardSize` also writes the size back into `itsStandardSize`, so the poll does not see a mismatch and apply it twice. `GetStandardSize` returns the static base width and height, which is simply (0, 0) before any base is known.

For the helpers I guard on the data they actually divide by, not on the instance flag. `ResetWindow` and the fit-scale-0 branch of `FullScreenWindow` do nothing while the base width or height is not positive. The fitted branch of `FullScreenWindow` and `FitWindow` return while either unit side is not positive. The -1 branch of `FullScreenWindow` uses only the monitor's resolution and stays as it is. Checking the fields, not a flag, keeps the helpers working for any setup in which those statics already hold valid values. That is probably how the tests that call `FullScreenWindow` and `GetFitState` prepare them. `GetFitState` needs nothing: with no base its scale is not 1 and it already returns false.

The readiness flag is per instance and is not static on purpose. If a manager from an earlier scene left valid statics behind, the helpers keep using them as they do today. A new manager with an unset size must not run its poll against its own zero `itsBaseAspect`.

Take the example scene. Now `Awake` sees (0, 0), refuses it and throws nothing. `Start` sees 1280x720 against an applied (0, 0) and applies it. `GCM(720, 1280)` walks through remainders 560, 160 and 80 and returns 80, so the unit is 16x9 and the base aspect is 90 × 1280 / 720 = 160. The current size is set to 1280x720. The first poll then behaves as it always has: it updates only if the screen differs. For a runtime change, take a 1920x1080 window when `SetStandardSize` is given 1920x1200. The GCM is 240, so the unit becomes 8x5 and the base aspect 90 × 1920 / 1200 = 144. Against the current aspect of 90 × 1920 / 1080 = 160, the next poll sends a scale of about 1.11 to the cameras, although the window did not change.

Edge cases: a runtime assignment of (0, 0) or a negative side is ignored and the last good base stays. The poll retries only while the field differs from the applied size, which costs one comparison. A valid size assigned between `Awake` and `Start` still resets the current size to the standard size, as the original first setup did. So a scene whose window already matches gets no extra settle count at startup. `GCM` still requires positive inputs, and every path into it now goes through the positive check.

A test should pin down four things. Adding the component with a zero size and assigning it later yields the right unit and no exception. `SetStandardSize` returns false for a non-positive side and leaves `GetStandardSize` unchanged. A valid call changes `GetStandardSize` and, after a poll, `GetAspectScale`. With no base, `ResetWindow` and `FitWindow` return without requesting a resolution.

@@ -4,6 +4,10 @@
  * the base, passing that scale to every ScreenManagerCamera. A counter bumped once a burst of size
  * changes has settled lets other scripts refresh on that signal. Static helpers set windowed,
  * full-screen and fitted resolutions built from whole multiples of the reduced ratio.
+ * The base resolution may be assigned after the component is added and may change at run time,
+ * either through itsStandardSize or SetStandardSize; the base is rebuilt and the scale passed on
+ * again. Until a positive size is known, the aspect is left alone and the helpers that need the
+ * base do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +16,10 @@
 /// 画面のサイズ、比率、に対応する。主に画面が広い場合のため。
 /// </summary>
 public class ScreenManager : MonoBehaviour{
+    /// <summary>
+    /// Base resolution. It may be set after the component is added; a change while running is
+    /// picked up at the next poll.
+    /// </summary>
     public Vector2Int itsStandardSize;
     /// <summary>
     /// Current aspect divided by base aspect: above 1 the window is wider than the base, below 1
@@ -28,23 +36,28 @@
     private Camera itsCamera;
     private float itsCurrentAspect;
     private float itsBaseAspect;
+    private static ScreenManager itsInstance;
+    /// <summary>True once this instance has applied a positive base size.</summary>
+    private bool itsBaseReady;
+    private Vector2Int itsAppliedStandardSize;
+    /// <summary>Set when the base changes while running, so the next poll passes on the new scale
+    /// even if the window keeps its size.</summary>
+    private bool itsBaseChanged;
     //================================================================================
     //■初期化
     //================================================================================
     void Awake(){
+        itsInstance = this;
         itsCamera = GetComponent<Camera>();
-        itsBaseWidth = itsStandardSize.x;
-        itsBaseHeight = itsStandardSize.y;
-        // The factor of 90 appears in both aspect values and cancels in their ratio.
-        itsBaseAspect = 90f * itsBaseWidth / itsBaseHeight;
-        // Reduces the base size to its smallest whole ratio, e.g. 1920x1080 has divisor 120 and
-        // unit 16x9.
-        var theGcm = GCM(itsBaseHeight, itsBaseWidth);
-        itsUnitWidth = itsBaseWidth / theGcm;
-        itsUnitHeight = itsBaseHeight / theGcm;
-        itsCurrentWidth = itsStandardSize.x;
-        itsCurrentHeight = itsStandardSize.y;
-        SetupAspect();
+        // When the component is added from a script, itsStandardSize is usually still zero here
+        // and set right after; the setup then waits for Start.
+        SetupStandardSize();
+    }
+
+    void OnDestroy(){
+        if(itsInstance == this) {
+            itsInstance = null;
+        }
     }
     //================================================================================
     //■メイン処理
@@ -52,6 +65,13 @@
     IEnumerator Start(){
         var theCheckInterval = 0.1f;
         var theCheckTime = float.PositiveInfinity;
+        // Picks up a size assigned between Awake and Start.
+        if(itsAppliedStandardSize != itsStandardSize) {
+            SetupStandardSize();
+        }
+        if(!itsBaseReady && Application.isEditor) {
+            print("ScreenManager: Standard size is not set.");
+        }
         // Puts this camera below the main camera in depth so it renders first and the main camera
         // draws over it.
         if(Camera.main.depth <= itsCamera.depth) {
@@ -60,20 +80,27 @@
                 print("ScreenManager: Depth adjusted.");
             }
         }
-        if(Screen.width < itsBaseWidth /2 || Screen.height < itsBaseHeight /2) {
+        if(itsBaseReady && (Screen.width < itsBaseWidth /2 || Screen.height < itsBaseHeight /2)) {
             ResetWindow();
         }
         while(true){
-            if(itsCurrentWidth != Screen.width
-                || itsCurrentHeight != Screen.height)
+            // A base size assigned or changed while running is applied here; a size with a side
+            // that is not positive is ignored until a positive one is set.
+            if(itsAppliedStandardSize != itsStandardSize && ApplyStandardSize(itsStandardSize)) {
+                itsBaseChanged = true;
+            }
+            if(itsBaseReady && (itsBaseChanged
+                || itsCurrentWidth != Screen.width
+                || itsCurrentHeight != Screen.height))
             {
+                itsBaseChanged = false;
                 itsCurrentWidth = Screen.width;
                 itsCurrentHeight = Screen.height;
                 SetupAspect();
                 ScreenManagerCamera.ChangeAllAspect(itsAspectScale);
-                // While the size keeps changing, polling runs every 0.05 s and the settle deadline
-                // moves to 0.5 s ahead; once 0.5 s passes with no change, the count rises by one
-                // and polling returns to 0.1 s.
+                // While the size or the base keeps changing, polling runs every 0.05 s and the
+                // settle deadline moves to 0.5 s ahead; once 0.5 s passes with no change, the
+                // count rises by one and polling returns to 0.1 s.
                 theCheckInterval = 0.05f;
                 theCheckTime = Time.time + 0.5f;
             } else if(theCheckTime < Time.time) {
@@ -117,6 +144,21 @@
         return new Vector2Int(itsCurrentWidth, itsCurrentHeight);
     }
 
+    /// <summary>Returns the base size in use, or zero before one is known.</summary>
+    public static Vector2Int GetStandardSize() {
+        return new Vector2Int(itsBaseWidth, itsBaseHeight);
+    }
+
+    /// <summary>Changes the base size while running. Returns false when there is no
+    /// ScreenManager or either side is not positive; the base then stays as it is.</summary>
+    public static bool SetStandardSize(Vector2Int theSize) {
+        if(!itsInstance || !itsInstance.ApplyStandardSize(theSize)) {
+            return false;
+        }
+        itsInstance.itsBaseChanged = true;
+        return true;
+    }
+
     public static bool RefFullScreen() {
         return Screen.fullScreen;
     }
@@ -130,7 +172,13 @@
             Screen.SetResolution(theWidth, theHeight, true);
             return;
         } else if(theFitScale == 0) {
-            Screen.SetResolution(itsBaseWidth, itsBaseHeight, true);
+            if(0 < itsBaseWidth && 0 < itsBaseHeight) {
+                Screen.SetResolution(itsBaseWidth, itsBaseHeight, true);
+            }
+            return;
+        }
+        // The unit ratio is unknown until a positive base size has been applied.
+        if(itsUnitWidth <= 0 || itsUnitHeight <= 0) {
             return;
         }
         var theScreenWidth = Screen.currentResolution.width;
@@ -154,12 +202,18 @@
     }
 
     public static void ResetWindow() {
+        if(itsBaseWidth <= 0 || itsBaseHeight <= 0) {
+            return;
+        }
         Screen.SetResolution(itsBaseWidth, itsBaseHeight, false);
     }
 
     /// <summary>フルスクリーンできる大きさに画面表示を変える。
     /// 　theFitScaleの倍数にすることでゲーム画面の描写を整えられる。</summary>
     public static void FitWindow(int theFitScale = 1) {
+        if(itsUnitWidth <= 0 || itsUnitHeight <= 0) {
+            return;
+        }
         if(itsAspectScale != 1 || 1 < theFitScale) {
             // Sizes from the dimension that limits the base ratio, e.g. a 2560x1080 window with a
             // 16x9 unit gives 1080 / 9 = 120, i.e. 1920x1080, keeping the full-screen state.
@@ -185,6 +239,35 @@
     //================================================================================
     //■以下内部利用
     //================================================================================
+    private void SetupStandardSize(){
+        if(ApplyStandardSize(itsStandardSize)) {
+            itsCurrentWidth = itsStandardSize.x;
+            itsCurrentHeight = itsStandardSize.y;
+            SetupAspect();
+        }
+    }
+
+    /// <summary>Rebuilds the base aspect and unit ratio from a size. A size with a side that is
+    /// not positive is refused, since it has no ratio, and the current base stays.</summary>
+    private bool ApplyStandardSize(Vector2Int theSize) {
+        if(theSize.x <= 0 || theSize.y <= 0) {
+            return false;
+        }
+        itsBaseWidth = theSize.x;
+        itsBaseHeight = theSize.y;
+        // The factor of 90 appears in both aspect values and cancels in their ratio.
+        itsBaseAspect = 90f * itsBaseWidth / itsBaseHeight;
+        // Reduces the base size to its smallest whole ratio, e.g. 1920x1080 has divisor 120 and
+        // unit 16x9.
+        var theGcm = GCM(itsBaseHeight, itsBaseWidth);
+        itsUnitWidth = itsBaseWidth / theGcm;
+        itsUnitHeight = itsBaseHeight / theGcm;
+        itsStandardSize = theSize;
+        itsAppliedStandardSize = theSize;
+        itsBaseReady = true;
+        return true;
+    }
+
     private static int GCM(int theValue1, int theValue2) {
         var theResult = 0;
         // Euclid's algorithm: e.g. (1080, 1920) recurses through (840, 1080), (240, 840) and (120,
